The request path in ApiHttp is harder to follow than it needs to be. The 401 refresh-and-retry handling is nested inside the reply reading and ends in an odd discard `using`. Error-message extraction also re-checks the JSON root type for every key. Behaviour must stay exactly the same.

Today `SendAsync` does two jobs in one body. It sends the request once. On a 401 it asks `AuthService.Instance.TryRefreshAccessTokenAsync` for a new token, and then either disposes the first reply and sends again, or calls `FireSessionExpired` and keeps the 401 reply. Only after that branching does it write `using var _ = response;`. That line exists only because `response` is reassigned inside the branch, so it can't be declared with `using` up front. A reader has to trace two levels of nesting to see which reply ends up being read and disposed. `ErrorMessage` has a smaller version of the same awkwardness. Its loop re-tests `doc.RootElement.ValueKind == JsonValueKind.Object` once per key, although the root doesn't change between iterations.

I want to move the "send, and on 401 refresh once and resend" logic into a private helper that returns the final reply, using early returns instead of nesting. `SendAsync` can then declare `using var response = await SendWithRefreshAsync(...)` and go straight to reading the body. I considered folding the retry into `SendOnceAsync` instead. I'm keeping that method as the single raw send, though, because the retry has to call it twice and mixing the two would blur what a single attempt is. In `ErrorMessage` I check the root kind once and return null early when it isn't an object. The loop then only looks up keys.

Behaviour must not move. The order stays the same: check status, refresh, then either dispose-and-resend or fire the expiry event. The reply handed back is the same one as before, and each reply is still disposed exactly once. A test should pin down that a 401 followed by a successful refresh yields the second reply's body, and that a failed refresh still raises the session-expired event and throws with the 401 status. For `ErrorMessage`, a reply body of `[1]` gives null both before and after, since it isn't an object. The body `{"error":5,"message":"x"}` still skips the numeric `error` and returns "x". An empty body still throws a `JsonException` inside `Parse`, which is caught, so the status-and-reason fallback message stays.

The doc comment on `SendAsync` still holds, because the method still refreshes on a 401 and repeats the call, just through the helper.

@@ -53,27 +53,29 @@
         /// </summary>
         private static async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
         {
-            var response = await SendOnceAsync(method, path, body, ct);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                if (await AuthService.Instance.TryRefreshAccessTokenAsync(ct))
-                {
-                    response.Dispose();
-                    response = await SendOnceAsync(method, path, body, ct);
-                }
-                else
-                {
-                    AuthService.Instance.FireSessionExpired();
-                }
-            }
-
-            using var _ = response;
+            using var response = await SendWithRefreshAsync(method, path, body, ct);
             var text = await response.Content.ReadAsStringAsync(ct);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(ErrorMessage(text) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}",
                     null, response.StatusCode);
 
             return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, JsonOptions);
+        }
+
+        private static async Task<HttpResponseMessage> SendWithRefreshAsync(HttpMethod method, string path, object? body, CancellationToken ct)
+        {
+            var response = await SendOnceAsync(method, path, body, ct);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            if (!await AuthService.Instance.TryRefreshAccessTokenAsync(ct))
+            {
+                AuthService.Instance.FireSessionExpired();
+                return response;
+            }
+
+            response.Dispose();
+            return await SendOnceAsync(method, path, body, ct);
         }
 
         private static async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object? body, CancellationToken ct)
@@ -90,9 +92,10 @@
             try
             {
                 using var doc = JsonDocument.Parse(text);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return null;
                 foreach (var key in new[] { "error", "message" })
-                    if (doc.RootElement.ValueKind == JsonValueKind.Object
-                        && doc.RootElement.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
+                    if (doc.RootElement.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
                         return value.GetString();
             }
             catch (JsonException) { }
